The account settings dialog throws away typed changes without a word. If someone edits the user name, password or proxy flag and then hits Cancel, or closes the window from the title bar, everything they entered is gone. Please have the dialog ask for confirmation before it closes unsaved when any of those values differ from what it was showing to begin with. Answering no should leave the window open with the input intact; answering yes on Cancel should still give the caller false. An untouched dialog and a successful save must close without any question.

The Cancel handler does one thing: it assigns false to DialogResult, which closes a window opened with ShowDialog. It never looks at the fields, so a half-typed password or a changed proxy flag disappears on a single click. The title bar button is no better, because it does not pass through that handler at all. The dialog is prefilled from a config, so it has a natural notion of "nothing changed", but nothing records that starting point.

I therefore need two pieces: a record of the values as they were filled in, and a question asked at the moment of closing. For the record I keep the user name, the password and the proxy state as read back from the controls. Reading the controls rather than the config matters, since a null account or password on a config shows up as an empty string in the control. Comparing against the raw config value would then report a change nobody made.

The record has to be taken wherever the dialog itself sets the fields. That is after InitializeComponent, so the blank state and whatever default the checkbox has count as the baseline, at the end of the assignments in SetConfigDetail, and at the end of the assignments in the load handler. I considered taking it once, unconditionally, when the window loads. WPF can raise Loaded more than once, though, and a second pass would then quietly accept typed text as the baseline. Tying it to the actual prefill avoids that.

For the question, the obvious spot is the Cancel handler, but that would leave the title bar and Alt+F4 unprotected. Overriding OnClosing covers every route with one check, and Cancel can stay a plain assignment. The override calls the base implementation first, so anything that already vetoes the close wins and the user is not asked pointlessly. It then returns early when DialogResult is true, which is the result the dialog closes with after a successful connection test and save. Without that exit, every save of edited values would be followed by a prompt to discard them.

Take a dialog prefilled with admin@example.com, where the user types ops@example.com and presses Cancel. Today the window closes at once and the caller receives false. With the change, the recorded name is admin@example.com and the box holds ops@example.com, so the question appears. Yes lets the close proceed and the caller receives false as before; No sets Cancel on the event arguments and the window stays with ops@example.com still in the box. If the user instead restores the original name before pressing Cancel, all three values match again and the dialog closes silently.

One WPF detail deserves attention. When a close triggered by setting DialogResult is vetoed, the framework resets the property to null. That is what allows a second press of Cancel to raise the question again instead of being ignored as an unchanged value. Closing from the title bar arrives with DialogResult still null, so my check compares against true explicitly and treats both null and false as unsaved.

Callers need no adjustment. ExchConfigUI creates the dialog with the parameterless constructor and passes a config to SetConfigDetail, and both signatures stay as they are. The only visible difference is the extra question. The comment in the Cancel handler and the summary at the top both describe an unconditional close, so they have to mention the confirmation. CancelEventArgs also brings in System.ComponentModel.

A test, most likely a manual pass given the message box, should pin down these cases: an untouched prefilled dialog closes silently by Cancel and by the title bar; changing each of the three values on its own triggers the question; No keeps the input and a later Cancel asks again; Yes returns false; and a successful save of edited values asks nothing. A config with a null password is worth including too, since it proves that the baseline comes from the controls.

@@ -4,13 +4,15 @@
  * empty when the window loads, from the first saved Office 365 scope config. Save rejects an empty
  * username or password and builds a new ScopeConfig. It then tests the connection through
  * PSRunspaceUtil and persists the config and closes with DialogResult true only when that test
- * succeeds. On failure it shows the message the test returned, and Cancel closes with false.
+ * succeeds. On failure it shows the message the test returned. Cancel closes with false, and any
+ * close without saving first asks for confirmation if the fields differ from their prefilled values.
  */
 using MahApps.Metro.Controls;
 using GingerEx.GExManager;
 using GingerEx.Settings;
 using GingerEx.Utilities;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Management.Automation;
 using System.Security;
@@ -25,9 +27,15 @@
     /// </summary>
     public partial class Office365ConfigUI : MetroWindow
     {
+        // Field values as last filled in by the dialog itself, used to detect unsaved input.
+        private string initialUserName;
+        private string initialPassword;
+        private bool? initialUseProxy;
+
         public Office365ConfigUI()
         {
             InitializeComponent();
+            RememberInitialValues();
         }
 
         public void SetConfigDetail(ScopeConfig config)
@@ -39,14 +47,43 @@
                 tbUserName.Text = config.Office365Account;
                 tbPassword.Password = config.Office365Password;
                 cbUseProxy.IsChecked = config.IsUseProxy;
+                RememberInitialValues();
             }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window opened with ShowDialog and returns false to the
-            // caller.
+            // caller, unless OnClosing keeps the window open because of unsaved input.
             this.DialogResult = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A true result means the settings were just saved, so there is nothing to discard.
+            if (e.Cancel || this.DialogResult == true || !HasUnsavedInput())
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show("The account settings were changed but not saved. Discard the changes?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
+        private void RememberInitialValues()
+        {
+            // Read back from the controls, which turn a null account or password into an empty string.
+            initialUserName = tbUserName.Text;
+            initialPassword = tbPassword.Password;
+            initialUseProxy = cbUseProxy.IsChecked;
+        }
+
+        private bool HasUnsavedInput()
+        {
+            return tbUserName.Text != initialUserName
+                || tbPassword.Password != initialPassword
+                || cbUseProxy.IsChecked != initialUseProxy;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -106,6 +143,7 @@
                     tbUserName.Text = conf.Office365Account;
                     tbPassword.Password = conf.Office365Password;
                     cbUseProxy.IsChecked = conf.IsUseProxy;
+                    RememberInitialValues();
                 }
             }
         }
